The close action of the cash advance advantages sheet is always available, even while the close command supplied by the caller says it cannot run. A tap then runs the caller's dismissal anyway, and the view has no way to show the action as disabled. Make the sheet's close action follow the caller's command: available only when that command is, updated when its availability changes, and doing nothing when it refuses. Opening a sheet must not tie its lifetime to the caller's command. Still pass a null parameter, and keep a missing command failing on tap, not at construction.

The constructor stores the caller's `closeCommand` in `mCloseCommand`, and `SetCommands` wraps it in a new `Command` built from a single lambda. That lambda calls `ExecuteClose`, which calls `mCloseCommand.Execute(null)`. Only the execute half of the contract is carried across. A `Command` created without a can-execute delegate always answers true, so whatever the caller's command says about its availability stops at this wrapper.

This has two consequences. The view binds to `CloseCommand`, so a button on it looks enabled whatever state the caller is in. And because `ExecuteClose` never asks `CanExecute`, a tap goes straight to the caller's dismissal. The MAUI `Command` does not check its own predicate inside `Execute` either; it relies on whoever invokes it to ask first. Here the sheet is the invoker, and it does not ask.

Take a caller that passes `new Command(close, () => !isBusy)` with `isBusy` true. Today `CloseCommand.CanExecute(null)` gives true and `CloseCommand.Execute(null)` runs `close`. With the new forwarding, the first gives false and the second does nothing. Once `isBusy` turns false and the caller calls `ChangeCanExecute`, handlers attached to `CloseCommand` are told, the query gives true, and a tap runs `close` once. For a caller that passes a plain `new Command(close)`, both versions give true and run `close`, so the ordinary case does not move.

The shortest fix would be to assign the caller's command directly to `CloseCommand`. I decide against it because the wrapper does one thing worth keeping: it always passes null, whatever command parameter the view supplies. Exposing the caller's command would let a view parameter leak through to it. It would also make a null command a silent no-op, where today the tap throws. I want availability to be forwarded without disturbing either of those.

Another route is to keep `Command`, give it a predicate, and have the view model listen to the caller's `CanExecuteChanged` in order to call `ChangeCanExecute`. That works, but the view model then owns a subscription. `ICommand` does not promise weak events, so a long-lived command with an ordinary event would keep every opened sheet alive until someone detached it, and I would need a dependable closing hook to do that. A small private command class avoids the question. Its `CanExecuteChanged` accessors pass each handler to the caller's command and take it away again, so the subscription belongs to the control that made it, just as if it were bound to that command directly.

The null case needs care, because a control asks for `CanExecute` and subscribes as soon as it binds. If the new class dereferenced its target there, a null `closeCommand` would fail while the sheet is being bound, earlier than it does today. So the event accessors skip a null target and `CanExecute` answers true for it, which leaves `Execute` as the place that throws. I am preserving the present behaviour here, not making null a supported value.

`Execute` checks availability itself instead of trusting the control. Controls normally ask beforehand, but code that calls `CloseCommand.Execute` directly would otherwise still get past a refusal. The query passes null, like the execution, so both questions put to the caller's command concern the same argument. A typed command that rejects null will now show as unavailable, which is honest, since null is all it would ever receive from this sheet.

With the target held by the new class, `mCloseCommand` and `ExecuteClose` have no remaining job, and `SetCommands` takes the command as an argument. `CloseCommand` keeps its `ICommand` type and its public setter, and the constructor signature is unchanged. The object behind the property is no longer a `Command`, so anything casting it to that type would break; that is unlikely given the declared type, but a quick search should confirm it. Change notifications also arrive with the caller's command as sender, which matters only to a handler that inspects it. `EventHandler` needs the `System` namespace.

A test should use a command with a switchable predicate. While it refuses, `CloseCommand.CanExecute` is false and `Execute` leaves the dismissal count at zero; after it is switched and `ChangeCanExecute` is called, a handler on `CloseCommand` is called, `CanExecute` is true and one execution counts once. A detached handler should hear nothing further. Two more cases are worth pinning: executing with a non-null parameter still hands null to the caller's command, and a sheet built with a null command can be constructed, queried and subscribed to, and throws only on `Execute`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Input;
 using TorviVex.Galrivo.App.MyAccounts.Extensions;
@@ -11,8 +12,6 @@
 /// </summary>
 public class VMAdvantagesBottomSheet : BottomSheetViewModel
 {
-    private readonly ICommand mCloseCommand;
-    
     #region Private properties
 
     /// <summary>
@@ -45,6 +44,7 @@
     
      /// <summary>
     /// Gets or sets the close command.
+    /// It is available only while the caller's close command is.
     /// </summary>
     /// <value>The close command.</value>
     public ICommand CloseCommand { get; set; }
@@ -54,32 +54,55 @@
     public VMAdvantagesBottomSheet(INavigation navigation, Dictionary<string, string> translations, ICommand closeCommand, string legalMentions) : base(navigation)
     {
         Translations = translations;
-        // The caller's command performs the dismissal. This sheet only forwards taps.
-        mCloseCommand = closeCommand;
         // Legal mentions are converted once, at construction, through ToFormattedString.
         LegalMentions = legalMentions.ToFormattedString();
 
-        SetCommands();
+        // The caller's command performs the dismissal and decides when it is available.
+        SetCommands(closeCommand);
     }
     
     /// <summary>
     /// Sets the commands.
     /// </summary>
-    private void SetCommands()
+    /// <param name="closeCommand">The caller's command that performs the dismissal.</param>
+    private void SetCommands(ICommand closeCommand)
     {
         // Bound close action. It forwards to the caller's command.
-        CloseCommand = new Command(() =>
-        {
-            ExecuteClose();
-        });
+        CloseCommand = new ForwardingCloseCommand(closeCommand);
     }
     
     /// <summary>
-    /// Executes the close action.
+    /// Close action of the sheet. It follows the availability of the caller's command.
     /// </summary>
-    private void ExecuteClose()
+    private sealed class ForwardingCloseCommand : ICommand
     {
-        // A null closeCommand throws here on tap rather than at construction.
-        mCloseCommand.Execute(null);
+        private readonly ICommand mTarget;
+
+        public ForwardingCloseCommand(ICommand target)
+        {
+            mTarget = target;
+        }
+
+        // Handlers go straight to the caller's command, so the sheet owns no subscription.
+        public event EventHandler CanExecuteChanged
+        {
+            add { if (mTarget != null) mTarget.CanExecuteChanged += value; }
+            remove { if (mTarget != null) mTarget.CanExecuteChanged -= value; }
+        }
+
+        public bool CanExecute(object parameter)
+        {
+            // A null target stays available, so that it fails on tap and not while binding.
+            return mTarget == null || mTarget.CanExecute(null);
+        }
+
+        public void Execute(object parameter)
+        {
+            if (CanExecute(parameter))
+            {
+                // A null target throws here on tap rather than at construction.
+                mTarget.Execute(null);
+            }
+        }
     }
 }
